The bus can only be driven through the on-screen pedals, the steering wheel, tilt or the arrow buttons, even though the script already reacts to a few desktop keys (gear shifting, automatic gearbox, wheel drive). On a desktop build or in the editor there is no way to press the pedals, steer, pause or switch the spot light from the keyboard. Keyboard driving should be available and on by default, with configurable keys. Pedals and steering should respect the same moments when the touch controls are hidden. Pause and light keys should behave exactly like their HUD buttons.

Each frame, Update takes its pedal state from multitouch.accelG and multitouch.deAccelG. Steering comes from one of four branches keyed on settings7seas.controltype: tilt, the steering2d wheel, the empty-string wheel, or the arrows buttons. Pause and resume only happen through MovementControl on a mouse click over the pause symbol or the pause panel. The spot light only toggles when a click lands on its texture. The only keys the script reads are page up and page down, g and t, and none of them moves the bus. A keyboard player can shift gears but cannot drive.

I want keys to feed the inputs that already exist rather than build a second driving path. The pedals become the touch flag OR'd with a held key. Steering keys override the branch result only while one is held. Pause and light keys call the same routines the clicks call. Acceleration, drag, the automatic gearbox and HandleMotor then treat keyboard input exactly like touch input. The reverse sign and the isright choice between -5.2 and -6.2 apply unchanged.

Another option is a new control-type value next to "arrows" in settings7seas.controltype. I am not taking it, because that string is set elsewhere, probably by a settings screen, and it would need a new entry there. It would also force the player to pick keyboard over touch. A keyboard that works alongside whatever control type is chosen is simpler and can be switched off. So I add one public bool, keyboardControls, defaulting to true, plus public KeyCode fields. Pedals default to the up and down arrows, steering to the left and right arrows, pause to Escape and light to L. Arrows do not clash with the existing page up/page down, g and t keys.

Gating matters most for the pedals and steering. The touch controls disappear whenever newsmoothfollow.showbtns is false. OpenDoor clears it while passengers move, PauseStuff clears it, and the intro skip probably leaves it false until it runs. Once the level is complete, OnGUI hides the controls even if showbtns is still true. A key must not push the bus forward while the door is open or after the final stop. So a small helper, KeyboardDrivingActive, returns true only when keyboardControls is on, showbtns is true, and neither levelcomplete nor lvlcomplete is set. That matches the OnGUI rule. Update evaluates it once per frame into a local and uses it for both pedals and steering.

The pause and light keys are not gated on showbtns. A mouse click on the pause symbol or the light texture works at any moment, and the keys should behave the same. The pause rule needs care. MovementControl resumes only when the panel is up, and pauses only when it is down, through an if/else on pausebg being active. I extract that decision into TogglePause so the key follows the same rule and cannot pause and resume in one press. MovementControl itself stays as it is. The light key simply calls CheckSpotLight, so the first press turns the light on exactly like the first click, because islightOn starts out null.

For steering, I copy the numbers from the arrows branch: each key is worth 0.25, and the wheel angle is -steering times 160. Right alone gives 0.25 and left alone gives -0.25. With neither key held, or both, the sum is 0. In that case the control-type branch keeps its value, so keys never fight the tilt or wheel input unless the player is actively pressing one. The override sits after all four branches and before the automatic gearbox, so the gearbox and HandleMotor see the final value. In steering2d mode the branch still reads GetAxis and replaces it with the wheel angle, as its comment says; the key override simply comes later.

Here is an example. The control type is "arrows", the driving controls are shown, isright is false, the gear is forward, and the player holds the up and right arrows. Today isaccelarate is false because no touch pedal is pressed. Acceleration stays 0, steering is 0 from the unpressed buttons, and the bus coasts. With the change, isaccelarate is true, so acceleration is -6.2 and drag is set to 0.5. Steering becomes 0.25 and steering3d.steeringangle becomes -40, exactly what holding the right arrow button gives.

A second example uses tilt at an x of 0.5. Today steering is 0.5 with a wheel angle of -80. With the left arrow held it becomes -0.25 with an angle of 40. Once the key is released it goes back to the tilt value on the next frame. If the door is open at the final stop, showbtns is false. Holding up then gives acceleration 0 both today and after the change, which is what I want.

Edge cases follow. If a touch pedal and a key are both pressed, the OR keeps the result identical to the touch alone. If accelerate and brake keys are both held, the existing if/else if already lets acceleration win, just as it does for the touch pedals. PauseStuff sets showbtns false, so keyboard pedals go dead while paused, as the touch pedals do. ResumeStuff restores the saved value. Escape is also the Android back button, so on a phone the back button will now pause and resume. That fits the pause panel, and keyboardControls can be turned off per scene if that is unwanted. If a click and the pause key land in the same frame, the toggle can run twice. That takes a deliberate double action, and I accept it.

Reverse stays where it is. isreverse still comes only from changetexture.swipegear. A keyboard reverse toggle would disagree with whatever gear display that script drives, and the automatic gearbox already flips the sign in gear 0. The comment above the pedal reads claims all state comes from other scripts and none from Input. That stops being true, so I reword it to mention the keys.

Nothing other scripts use changes. camview, timeseconds, drivepos, driverrotation, levelcomplete, lvlcomplete, HelpPop, LevelFail and the automatic field keep their meaning. The gear-mode display that reads car.automatic sees the same value. The new fields are public with defaults, so scenes and the test fixture that build the bus need no changes. Pause behaviour through clicks is unchanged, because MovementControl still makes its own decision.

Tests should pin down several things. Holding the accelerate key with controls shown must press the pedal, while holding it with showbtns false, or with lvlcomplete true, must not. The right key alone must give steering 0.25 and a wheel angle of -40, and both steering keys together must leave the control-type value. Two presses of the pause key must end with timeScale 1, the panel hidden and showbtns restored. The light key must switch spotLightObj and the HUD texture the same way a click does. With keyboardControls false, none of the keys may have any effect.

@@ -129,6 +129,18 @@
     private bool showbtnsBeforePause;
     private GUIStyle startBtnStyle;
     Texture2D startBtnTex;
+    /// <summary>
+    /// Lets a keyboard drive the bus alongside the touch, tilt and button controls: the pedal and
+    /// steering keys count only while the driving controls are shown and the level is not
+    /// complete, while the pause and light keys work like their HUD textures.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode accelerateKey = KeyCode.UpArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode lightKey = KeyCode.L;
     void Awake()
     {
         // Static fields keep their values across scene loads, so the shared flags are reset here
@@ -256,6 +268,15 @@
                 CheckSpotLight();
             }
 
+        // The light and pause keys act like a click on their HUD textures.
+        if (keyboardControls && Input.GetKeyDown(lightKey))
+        {
+            CheckSpotLight();
+        }
+        if (keyboardControls && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
         if (Input.GetKeyDown("page up"))
         {
             ShiftUp();
@@ -307,10 +328,11 @@
             crotate = Resources.Load("rotatenight") as Texture2D;
             acrotate = Resources.Load("rotate1night") as Texture2D;
         }
-        // Pedal, wheel, gear and park state all come from static fields of other scripts rather
-        // than from Input here.
-        isaccelarate = multitouch.accelG;
-        isbrake = multitouch.deAccelG;
+        // Pedal, wheel, gear and park state come from static fields of other scripts; the
+        // accelerate and brake keys can also press the pedals while keyboard driving is active.
+        bool keysDrive = KeyboardDrivingActive();
+        isaccelarate = multitouch.accelG || (keysDrive && Input.GetKey(accelerateKey));
+        isbrake = multitouch.deAccelG || (keysDrive && Input.GetKey(brakeKey));
         steeringangle = steerworking.wheelAngle;
         isreverse = changetexture.swipegear;
         ispark = changetexture.park;
@@ -398,6 +420,23 @@
             // 0.25 and a wheel angle of -40, and both together cancel.
             steering = GameM.GetComponent<GameManager>().rightTurnBtn.GetComponent<MultiTouchButton>().pressValue * 0.25f - GameM.GetComponent<GameManager>().leftTurnBtn.GetComponent<MultiTouchButton>().pressValue * 0.25f;
             steering3d.steeringangle = -steering * 160.0f;
+        }
+
+        // Held steering keys replace whatever the control type gave, with the same 0.25 per key
+        // and wheel angle as the arrow buttons; with neither or both held the control type keeps
+        // its value.
+        if (keysDrive)
+        {
+            float keySteer = 0f;
+            if (Input.GetKey(rightKey))
+                keySteer += 0.25f;
+            if (Input.GetKey(leftKey))
+                keySteer -= 0.25f;
+            if (keySteer != 0f)
+            {
+                steering = keySteer;
+                steering3d.steeringangle = -steering * 160.0f;
+            }
         }
 
         // Automatikgetriebe
@@ -544,6 +583,16 @@
                             }
 
     }
+    // Keyboard pedals and steering follow the on-screen driving controls: they count only while
+    // those are shown and the level is not complete.
+    bool KeyboardDrivingActive()
+    {
+        if (!keyboardControls)
+            return false;
+        if (!newsmoothfollow.showbtns)
+            return false;
+        return !(levelcomplete || lvlcomplete);
+    }
     void DoBusStopStuff(int stopNo)
     {
 
@@ -931,6 +980,14 @@
         AudioListener.volume = 1;
         newsmoothfollow.showbtns = showbtnsBeforePause;
     }
+    // Same rule as a click: with the pause panel up it resumes, otherwise it pauses.
+    void TogglePause()
+    {
+        if (pausebg.gameObject.activeInHierarchy)
+            ResumeStuff();
+        else
+            PauseStuff();
+    }
     //Hnadle the functions on mouse press
     void MovementControl(Vector2 position)
     {
